In-document heading links misbehave in several ways. Slugs are numbered in an order that is not the document's. A heading inside a quote or list item can take the plain slug, so a table-of-contents link meant for an earlier top-level heading jumps into the quote. Two headings can also end up with the same anchor: "Intro", "Intro", "Intro 1" gives "intro-1" twice. Links written with angle brackets, like (<#setup>), or with percent-encoded fragments for non-ASCII headings never become jumps. Headings should number in reading order with unique anchors, and those link forms should resolve.

FindAnchors first gathers every heading and every "#" link target, then gives each heading a GitHub-style slug. It keeps an anchor only for headings something links to. Span then turns a "#" link into an internal jump when its fragment is among the surviving slugs. The slugs are worked out once, before writing, and each anchor is bound to its HeadingBlock by reference.

The walk uses an explicit stack of groups. Each popped group is scanned from its last block to its first. Headings are appended as they are met. A quote's children or a list's items are pushed and only taken up after the whole current group is done. Take a document with a top-level "Intro", then a quote holding "Intro", then another top-level "Intro". The outer scan appends the third heading, pushes the quote's children, and appends the first heading. Then the quote is popped and its heading appended, so the list is third, first, quoted. Reversing it gives quoted, first, third. The quoted heading gets "intro", the first gets "intro-1" and the third "intro-2". A table of contents linking "#intro" for the opening section jumps into the quote. The comment above the reversal says nested headings come after their container's headings. That is not what happens either, and neither order is document order, which is what the slug convention numbers by.

The numbering has a second flaw. A repeated slug becomes slug-count, where count is how many times the base slug has been used. It never checks whether that suffixed name is already some other heading's own slug. With "Intro", "Intro", "Intro 1" in that order, the headings get "intro", "intro-1" and "intro-1". If a link targets "intro-1", both headings land in _anchors with the same id, and Write calls content.Id with one name twice. At best the jump is ambiguous. At worst the content layer rejects the duplicate. The convention this code follows handles this by skipping to the next free number, so the third heading gets "intro-1-1".

The third flaw is in Targets. It only recognises the literal sequence "](#". A destination written in angle brackets, "[Setup](<#setup>)", which the inline syntax allows, is never collected. Neither is one with a space after the parenthesis. The heading then gets no anchor even though the parser probably produces a "#setup" URL for the run. Slug keeps non-ASCII letters, so "Été" has the slug "été". Links copied from a rendered page usually carry the fragment percent-encoded, as "#%C3%A9t%C3%A9". That string never equals the slug, neither in Targets nor in the membership check in Span, so the link stays underlined text.

For the walk I keep the explicit stack, because the note about deep nesting still applies. What changes is what a frame holds: a group together with the index to resume at. Popping a frame handles one block. Before handling it, the frame pushes the rest of its own group back if anything remains. A quote or list item is then pushed above that continuation, so it is finished before the blocks after it. List items are still pushed last to first, each starting at index zero. The first item is popped first, and each item's continuation sits on top of the later items, so each is finished before the next begins. The headings list then comes out in document order and the reversal goes away. On the example above, the first "Intro" gets "intro", the quoted one "intro-1" and the last "intro-2".

I considered a simpler fix: keep the old walk and sort the headings afterwards by some document position. Blocks carry no position that I can rely on, and numbering them during the walk would need the same ordered traversal anyway. Recursion would be the most direct way to write it, but that would go back on the stack-depth guarantee the method already makes. The resumable frame keeps that guarantee.

For uniqueness, the used dictionary gets a slightly different meaning. Every slug actually handed out becomes a key. For a base slug that has repeated, the value is the next suffix number to try. On a repeat I try base-count, and keep incrementing while that candidate is itself a key. I store the advanced counter back on the base and add the chosen name with a count of one. When there is no collision this gives exactly what the present code gives: the first "Intro" keeps "intro" and the third becomes "intro-2", so the existing comment's example still holds. Only colliding cases change. The empty slug of a punctuation-only heading is still counted and still skipped. A second such heading still gets "-1" as before, since "-1" is not already taken.

Targets now looks for "](", skips spaces and tabs, and notes an opening '<'. It only goes on if the next character is '#'. Otherwise it resumes just past what it has looked at, so the scan always moves forward. An unbracketed fragment still ends at a space, quote, closing parenthesis or newline, so (#setup "Title") still yields "setup". A bracketed one ends at '>' or a newline. The reference-definition loop and Span both already strip the leading '#' themselves. All three sites now pass the fragment through one small helper that undoes percent-encoding. That way the target set and the membership check in Span always compare the same form, and LinkTo receives the decoded name, which is the id the heading actually carries.

For decoding I use Uri.UnescapeDataString, and only when the fragment contains a '%'. It leaves malformed escapes as they are instead of throwing. So a stray percent sign cannot break a paragraph; it simply fails to match a slug, as it does today. I deliberately do not lower-case fragments. Slugs are lower case and a "#Setup" link still does not match "setup". Case folding would be a separate decision about how forgiving links should be.

The parser is probably already stripping angle brackets from run.Url for bracketed destinations. If it does not, Span would see "<#setup>" and leave the link as text, so that still has to be checked against InlineParser. The target collection is the part this file controls, and it now collects the right name either way.

Callers are unaffected in shape. The document builder constructs the writer, calls FindAnchors on the blocks, then calls Write, and that sequence keeps working. Ids emitted for documents with no repeated or nested headings are unchanged. Documents with nested duplicates get their anchors renumbered in reading order. Documents with colliding suffixes now get distinct ids instead of a doubled one.

Tests should cover several cases. Pin the quote example: a "#intro" link must land on the first top-level heading, and "#intro-1" on the quoted one. A list whose second item holds a heading should number after a heading in the first item. "Intro", "Intro", "Intro 1", all linked, should give three distinct ids: intro, intro-1, intro-1-1. Also check the reverse order, "Intro 1", "Intro", "Intro", which should give intro-1, intro, intro-2. "[Go](<#setup>)" and "[Go]( #setup)" should both become jumps to a "Setup" heading. "[Go](#%C3%A9t%C3%A9)" should jump to "Été". "[Go](#100%)" should stay plain underlined text without throwing. A deeply nested quote should still be walked without recursion.

The comments need to follow. The walk comment now describes resumable frames and reading order. The reversal comment is dropped. The numbering comment gains the collision rule, and Targets' comment describes both the bracketed and unbracketed endings.

@@ -39,57 +39,67 @@
       List<HeadingBlock> headings = [];
       HashSet<string> targets = new(StringComparer.Ordinal);
 
-      // Reference definitions whose URL starts with '#' are targets too, with the '#' dropped.
+      // Reference definitions whose URL starts with '#' are targets too, with the '#' dropped and
+      // any percent-encoding undone.
       foreach ((string Url, string Title) reference in references.Values)
       {
          string url = reference.Url;
          if (url.StartsWith('#'))
          {
-            targets.Add(url[1..]);
+            targets.Add(FragmentName(url[1..]));
          }
       }
 
       // An explicit stack walks quotes and list items without recursion, so deep nesting cannot
-      // exhaust the call stack. List items are pushed last to first so the first item is popped
-      // first.
-      Stack<List<Block>> pending = new();
-      pending.Push(blocks);
-      while (pending.TryPop(out List<Block>? group))
-      {
-         for (int i = group.Count - 1; i >= 0; i--)
-         {
-            switch (group[i])
-            {
-               case HeadingBlock heading:
-                  headings.Add(heading);
-                  Targets(heading.Text, targets);
-                  break;
-               case ParagraphBlock paragraph:
-                  Targets(paragraph.Text, targets);
-                  break;
-               case QuoteBlock quote:
-                  pending.Push(quote.Children);
-                  break;
-               case ListBlock list:
-                  for (int j = list.Items.Count - 1; j >= 0; j--)
-                  {
-                     pending.Push(list.Items[j]);
-                  }
-                  break;
-               case TableBlock table:
-                  foreach (string cell in table.Header.Concat(table.Rows.SelectMany(r => r)))
-                  {
-                     Targets(cell, targets);
-                  }
-                  break;
-            }
-         }
-      }
-
-      // Each group is walked backwards, so reversing puts the headings of one group back in
-      // document order; headings inside a quote or list item come after those of the group that
-      // holds them. Slug numbering follows this order.
-      headings.Reverse();
+      // exhaust the call stack. Each frame is a group and the index it resumes at: the rest of a
+      // group waits beneath whatever its current block opens, so a quote or list item is finished
+      // before the blocks after it and headings are met in document order.
+      Stack<(List<Block> Group, int Next)> pending = new();
+      pending.Push((blocks, 0));
+      while (pending.TryPop(out (List<Block> Group, int Next) frame))
+      {
+         (List<Block> group, int next) = frame;
+         if (next >= group.Count)
+         {
+            continue;
+         }
+
+         if (next + 1 < group.Count)
+         {
+            pending.Push((group, next + 1));
+         }
+
+         switch (group[next])
+         {
+            case HeadingBlock heading:
+               headings.Add(heading);
+               Targets(heading.Text, targets);
+               break;
+            case ParagraphBlock paragraph:
+               Targets(paragraph.Text, targets);
+               break;
+            case QuoteBlock quote:
+               pending.Push((quote.Children, 0));
+               break;
+            case ListBlock list:
+               // Items are pushed last to first so the first item is popped first; each item's
+               // own continuation sits above the later items, so it is finished before the next.
+               for (int j = list.Items.Count - 1; j >= 0; j--)
+               {
+                  pending.Push((list.Items[j], 0));
+               }
+               break;
+            case TableBlock table:
+               foreach (string cell in table.Header.Concat(table.Rows.SelectMany(r => r)))
+               {
+                  Targets(cell, targets);
+               }
+               break;
+         }
+      }
+
+      // Headings were collected in document order, and slug numbering follows it. Every slug
+      // handed out is a key here; for a repeated base slug the value is the next suffix to try.
       Dictionary<string, int> used = new(StringComparer.Ordinal);
       foreach (HeadingBlock heading in headings)
       {
@@ -99,16 +109,24 @@
                                       .Where(r => !r.Style.HasFlag(InlineStyle.Footnote))
                                       .Select(r => r.Text)));
          // A repeated slug gets a suffix from the count of earlier uses: the first "Intro" keeps
-         // "intro", the third becomes "intro-2".
+         // "intro", the third becomes "intro-2". A suffixed name another heading already holds,
+         // as "Intro 1" holds "intro-1", is passed over for the next number, so "Intro", "Intro",
+         // "Intro 1" become "intro", "intro-1" and "intro-1-1" and no two headings share an id.
          if (used.TryGetValue(slug, out int count))
          {
-            used[slug] = count + 1;
-            slug = string.Create(CultureInfo.InvariantCulture, $"{slug}-{count}");
-         }
-         else
-         {
-            used[slug] = 1;
-         }
+            string suffixed;
+            do
+            {
+               suffixed = string.Create(CultureInfo.InvariantCulture, $"{slug}-{count}");
+               count++;
+            }
+            while (used.ContainsKey(suffixed));
+
+            used[slug] = count;
+            slug = suffixed;
+         }
+
+         used.TryAdd(slug, 1);
 
          // A heading of punctuation only has an empty slug; it is still counted but gets no
          // anchor.
@@ -130,28 +148,61 @@
    }
 
    /// <summary>
-   /// Collects the fragments of in-document links.
+   /// Collects the fragments of in-document links, with their percent-encoding
+   /// undone.
    /// </summary>
    private static void Targets(string text, HashSet<string> targets)
    {
       int at = 0;
-      while ((at = text.IndexOf("](#", at, StringComparison.Ordinal)) >= 0)
-      {
-         int start = at + 3;
+      while ((at = text.IndexOf("](", at, StringComparison.Ordinal)) >= 0)
+      {
+         int start = at + 2;
+         // Spaces and tabs may come before the destination.
+         while (start < text.Length && text[start] is ' ' or '\t')
+         {
+            start++;
+         }
+
+         // A destination written in angle brackets, as (<#setup>), runs to the closing '>'.
+         bool angled = start < text.Length && text[start] == '<';
+         if (angled)
+         {
+            start++;
+         }
+
+         if (start >= text.Length || text[start] != '#')
+         {
+            // Not a fragment; resuming past what was read keeps the scan moving forward.
+            at = start;
+            continue;
+         }
+
+         start++;
          int end = start;
-         // The fragment ends at a space, quote, closing parenthesis or newline, so a link written
-         // as (#setup "Title") yields "setup".
+         // An unbracketed fragment ends at a space, quote, closing parenthesis or newline, so a
+         // link written as (#setup "Title") yields "setup"; a bracketed one ends at '>' or a
+         // newline.
          while (end < text.Length
-                && text[end] is not (' ' or '"' or '\'' or ')' or '\n'))
+                && (angled
+                   ? text[end] is not ('>' or '\n')
+                   : text[end] is not (' ' or '"' or '\'' or ')' or '\n')))
          {
             end++;
          }
 
-         targets.Add(text[start..end]);
+         targets.Add(FragmentName(text[start..end]));
          // Resuming at the end of the fragment keeps the scan moving forward on every match.
          at = end;
       }
    }
+
+   /// <summary>
+   /// The name a fragment points at, with its percent-encoding undone, so a
+   /// link written as (#%C3%A9t%C3%A9) finds the heading "Été". A malformed
+   /// escape is left as it stands and simply matches no heading.
+   /// </summary>
+   internal static string FragmentName(string fragment)
+      => fragment.Contains('%') ? Uri.UnescapeDataString(fragment) : fragment;
 
    /// <summary>
    /// The anchor slug of a heading's text, in the common way used on GitHub:
@@ -764,10 +815,11 @@
          }
          else if (run.Url is { Length: > 0 } anchor
                   && anchor[0] == '#'
-                  && _slugs.Contains(anchor[1..]))
-         {
-            // a table of contents points at the heading it names
-            result = result.LinkTo(anchor[1..], title);
+                  && FragmentName(anchor[1..]) is var name
+                  && _slugs.Contains(name))
+         {
+            // a table of contents points at the heading it names, encoded or not
+            result = result.LinkTo(name, title);
          }
       }
 
